The OP044 tests only ever reach tightening after the full line sequence: serial request, check-in, then the material scan. The product helper always runs all three, so no test covers the window the file itself describes, where the station is checked in but stays locked until the material is scanned. A bolt result reported in that window should not release the next bolt. A later scan should still open the station at the first bolt. I want a test that pins this down. That needs a way to bring a product to OP044 without scanning its material, and to scan it afterwards.

Today Op044Product walks a product through the whole OP044 entry in one go. It raises 44043 and waits for a new MOM serial in 44074. It copies the values into 44009/44010/44011 and raises 44044 for the check-in, then waits for "MES|Notice|OP044|1" and checks that 44066 is still "0". Finally it sends "BarCode|T|OP044|M44-" + serial and waits for 44066 to become "1", for the MaterialList message and for "MES|FixAllowGuid|OP044|1&1". Every tightening test goes through this, so every tightening starts from a released station.

The helper's own comment says the station stays locked after the check-in until the material is scanned. The only thing that checks this is a single read of 44066 right after the Notice. Nothing shows what the server does if the line reports a bolt in that state. That is the case that matters on the floor: an operator who fires the tool before scanning must not get the next bolt handed out. Without a way to stop the helper after the check-in, no test can reach that state.

I am giving Op044Product an optional scanMaterial parameter that defaults to true. Every existing call, such as Op044Product(terminal) in the two tightening tests, keeps exactly its present behaviour. I am also moving the scan and its asserts into a small ScanMaterial(terminal, serial) helper. With the default, Op044Product calls that helper, so the asserts and the message clearing stay the same and happen in the same order. With false, it only clears the terminal messages and returns the serial, leaving 44066 at "0". The clearing keeps the rule the file states: each assert sees only messages from the step under test, here whatever follows the check-in.

I considered a separate helper that stops after the check-in instead of a parameter. That would copy the serial request and check-in block, and the two copies could drift apart. A boolean on the existing helper plus an extracted scan step keeps one path through the check-in. The extracted step also lets the new test scan later with the same asserts the normal path uses, instead of restating them.

The new test, Tighten011_BoltBeforeMaterialScanIsNotReleased, checks in a product without scanning and reports an OK bolt through Tighten("1"). It then asserts that no message starting "MES|FixAllowGuid|OP044|" arrives within 1500 ms, the same negative-wait pattern the NG test uses, and that 44066 is still "0". After that it calls ScanMaterial. ScanMaterial requires 44066 to reach "1" and the release to read "1&1", so the bolt sent before the scan must not have advanced the bolt count. If the server counted the early bolt, I would expect a later release such as "2&2", and that assert would fail.

Here is an example with serial "MOM…" from the MOM. Under the present lines, Op044Product(terminal) always ends with 44066 = "1" and the "1&1" release already received, so the early bolt can never be tried. Under the new lines, Op044Product(terminal, scanMaterial: false) ends right after the Notice with 44066 = "0" and an empty message list. Tighten("1") then writes "1" to 44501 and 44505, "10.5" and "45" to 44502 and 44506, and raises 44059, all while the station is locked.

There are edge cases. The test depends on FixAllow having been set false before the check-in, which Op044Product already does. The negative wait is bounded at 1.5 s, so a very late release could slip past it. The final "1&1" check in ScanMaterial guards against that as well. I leave the row count in the tightening table out of the new test. Whether an early bolt is stored is not something the existing lines show, so asserting either way would be a guess.

Finally, the file header describes Op044Product as always running the serial request, the check-in and the material scan in that order. I am extending that sentence to say a product can be left unscanned and scanned later through ScanMaterial, so the overview stays true. No existing assertion is removed or weakened, and the Static, Repair and Station tests are untouched.

@@ -2,7 +2,8 @@
  * Drives plug-ins 010, 011 and 012 by raising PLC signals through PlcMemory and sending terminal
  * messages through TransferInfToMES. Results are checked in tags, terminal or printer messages and
  * row counts. For OP044, Op044Product runs the serial request, the check-in and the material scan
- * in that order, and only then does Tighten report bolt results. Terminal message lists are
+ * in that order, and only then does Tighten report bolt results; a product may also be left
+ * unscanned and its material scanned later through ScanMaterial. Terminal message lists are
  * cleared between steps, so each assert sees only messages from the step under test. The last
  * group of tests needs MOM interface rows from the database script.
  */
@@ -99,8 +100,9 @@
         }
 
         /// <summary>A product at OP044 as the line brings it: serial from the MOM, check-in, its material
-        /// scanned; the tightening is released (FixAllow).</summary>
-        static string Op044Product(Terminal terminal)
+        /// scanned; the tightening is released (FixAllow). With scanMaterial false it stops after the
+        /// check-in, with the station still locked.</summary>
+        static string Op044Product(Terminal terminal, bool scanMaterial = true)
         {
             // The old serial is remembered so that a new one from the MOM can be told apart from
             // it.
@@ -123,13 +125,24 @@
             // After the check-in the station stays locked until the material is scanned.
             Assert.Equal("0", Tag(44066));
 
+            if (scanMaterial)
+                ScanMaterial(terminal, serial);
+            else
+                // Cleared so later asserts see only what follows the check-in.
+                lock (terminal.Messages) terminal.Messages.Clear();
+            return serial;
+        }
+
+        /// <summary>The material of the product with this serial scanned at OP044: the station opens
+        /// and the first bolt is released.</summary>
+        static void ScanMaterial(Terminal terminal, string serial)
+        {
             MisDataFun.TransferInfToMES("BarCode|T|OP044|M44-" + serial);
             Assert.True(TagIs(44066, "1", 30000));
             Assert.True(terminal.Received(m => m == "MES|MaterialList|OP044|1"));
             Assert.True(terminal.Received(m => m == "MES|FixAllowGuid|OP044|1&1"));
             // Cleared again, so the tightening asserts see only messages from the tightening.
             lock (terminal.Messages) terminal.Messages.Clear();
-            return serial;
         }
 
         static void Tighten(string result)
@@ -187,6 +200,23 @@
         }
 
         [Fact]
+        public void Tighten011_BoltBeforeMaterialScanIsNotReleased()
+        {
+            using (Terminal terminal = new Terminal(MIS_BASE.MqttTargetTopic + "/OP044"))
+            {
+                string serial = Op044Product(terminal, scanMaterial: false);
+                // A bolt reported while the material is still unscanned must not release the next one.
+                Tighten("1");
+                Assert.False(terminal.Received(m => m.StartsWith("MES|FixAllowGuid|OP044|"), 1500));
+                Assert.Equal("0", Tag(44066));
+
+                // Scanning late opens the station at the first bolt ("1&1"), so the early one was
+                // not counted.
+                ScanMaterial(terminal, serial);
+            }
+        }
+
+        [Fact]
         public void Repair012_ProductGoesOffLine()
         {
             string engineID = Id("R47-");
